In the product load, one row whose existence check fails ends the whole run, so every product after it in the RFC table stays unloaded. A failing check should cost only that row: log it as an error with its product code, then carry on.

Each row is split on the pipe, and field [0] goes through TrataCampoIntRFC and GetProduto directly inside the `if` condition that picks between update and insert. The update has its own try, but the condition is evaluated before that try is entered. An exception from the conversion or the lookup therefore leaves the loop and lands in the outer catch, whose entry names only the RFC and the exception text. The rows after it are never reached, and the log does not say which product caused the stop.

Take a table with codes "10", "ABC" and "12", and assume the conversion throws on "ABC", which still has to be checked because it could also return a default. Today "10" is handled, "ABC" throws in the condition, and "12" is never looked at. With the check guarded per row, "ABC" gets a type E entry reading "ERRO ao verificar Produto ABC" plus the exception text, and "12" goes on to its own check. For codes that pass, nothing changes: a result above zero still selects the update and anything else the insert.

I give the check its own try instead of wrapping the whole row body in one. A single wrapper would blur which step failed, whereas a separate one lets the message say the check itself broke. After a failed check I skip the row and do not fall into the insert, since an unknown answer is not the same as a missing product and could create a duplicate. I keep the result as a bool so that nothing depends on the exact numeric type GetProduto returns. Reading `RFCCAMPO[0]` in the handler is safe because Split always yields at least one element.

The read of column 0 and the split stay under the outer catch, because a failure there leaves no product code to report. If the database is down, the check probably fails for each row, and writing the log entry probably fails too; that second exception would still reach the outer catch and end the run. The comments that describe the check as unguarded have to follow the new behaviour. A test should put a failing code between two good ones and pin that both good rows are written, that one type E entry names the bad code, and that no insert is tried for it.

@@ -18,8 +18,8 @@
         public static void Read_TablePRODUTOS(int ID_JOB, string COMANDOEXECUCAO, string PARAMETROADICIONAL, SAPConnect SAPCON)
         {
             // This catch takes everything not caught per row: the destination lookup, function
-            // creation, Invoke and GetTable. It also takes the read, split and existence check of
-            // each row, so a failure in one of those ends all rows after it.
+            // creation, Invoke and GetTable. It also takes the read and split of each row, so a
+            // failure in one of those ends all rows after it.
             try
             {
                 //Destino
@@ -57,13 +57,30 @@
 
                             // Split keeps empty fields, so "10||M" gives [0]="10", [1]="" and
                             // [2]="M". The highest index read is 30, so a full record has at least
-                            // 31 fields, and neither call reads [4] or [15]. The next line checks
-                            // [0] through GetProduto outside any per-row try, and a result above
+                            // 31 fields, and neither call reads [4] or [15]. The next try checks
+                            // [0] through GetProduto and skips a row that fails. A result above
                             // zero selects the update.
                             string[] RFCCAMPO = RFCREGISTRO.Split('|');
 
                             //Verificar se Produto existe no APK
-                            if (BrireZa.Sistema.Produtos.GetProduto(ID_JOB, 1, CSB.Validar.TrataCampoIntRFC(RFCCAMPO[0].ToString())) > 0)
+                            bool PRODUTOEXISTE;
+                            try
+                            {
+                                PRODUTOEXISTE = BrireZa.Sistema.Produtos.GetProduto(ID_JOB, 1, CSB.Validar.TrataCampoIntRFC(RFCCAMPO[0].ToString())) > 0;
+                            }
+                            catch (Exception e)
+                            {
+                                BrireZa.Servico.JobLog LogSSV = new BrireZa.Servico.JobLog();
+                                LogSSV.ID_JOB = ID_JOB;
+                                LogSSV.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao verificar Produto " + RFCCAMPO[0].ToString() + " : " + e.Message.ToString();
+                                LogSSV.TEMPO_DURACAO = "0";
+                                LogSSV.ID_PDA = "0";
+                                LogSSV.TIPO = "E";
+                                LogSSV.Inserir();
+                                continue;
+                            }
+
+                            if (PRODUTOEXISTE)
                             {
                                 //Atualiza DADOS ~ em Prod.
                                 try
@@ -200,7 +217,7 @@
                 //Log de Inconsistencia
                 BrireZa.Servico.JobLog LogSSV = new BrireZa.Servico.JobLog();
                 // A failure caught here in the middle of the loop means rows before it went
-                // through their update or insert and rows after it were never reached.
+                // through their own check or write and rows after it were never reached.
                 LogSSV.ID_JOB = ID_JOB;
                 LogSSV.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO - Método .readtable produtos sapnco () : " + e.Message.ToString();
                 LogSSV.TEMPO_DURACAO = "0";
